Reading mail from an Exchange folder returns too few messages. When only unread mail is wanted, the count applies before read items are skipped. Asking for ten unread messages can therefore give three, or none, while more unread mail sits further down the folder. Large counts, and a count of zero meaning no limit, also stop at whatever the server returns in one answer.

The count should mean the number of matching messages returned, and zero should cover the whole folder. Reading a large folder without a limit may then take longer. Order, cancellation and error reporting should stay as they are.

GetMessages makes a single FindItems call with a view sized by count, then walks what comes back. Inside the loop each item is bound in full, and when unreadMessages is set and the bound message has IsRead true, the item is skipped with continue. The skipped item has already used one of the places in the view, and nothing replaces it. The comment above the call admits as much: the count limits the items found, not the items returned.

That makes the parameter hard to use. Somebody who asks for ten unread messages reasonably expects ten if the folder has ten. What they get depends on how the read and unread items happen to be mixed at the top of the folder, and a short result looks exactly like a folder with little unread mail in it.

The second gap sits in the same call. A count of zero turns into int.MaxValue and goes straight into the ItemView as its page size. Exchange servers normally cap how many entries one find request returns, commonly at a thousand, so asking for two billion does not yield the whole folder. The result object reports this through MoreAvailable and NextPageOffset, but the present code reads neither. The caller receives a truncated list with no sign that it is truncated.

Both gaps have the same cure: treat the listing as a step of its own that keeps asking until it has enough ids or the folder runs out. I put that into a private method, FindItemIds, which returns a list of ItemId, and leave the reading loop to bind and convert each one as it does now. GetMessages keeps its signature, so nothing that calls it has to change.

For the unread case I want the server to do the selection, with a SearchFilter.IsEqualTo on EmailMessageSchema.IsRead against false. The alternative the code suggests is to keep the IsRead check in the loop and simply fetch further pages until enough messages pass it. That would work, but every read item would still be bound with its first-class properties just to be thrown away. In a folder with thousands of read items above the first unread one, that is thousands of round trips for nothing.

The order of work matters once a filter and an offset are combined. If I read each page before requesting the next, and markAsRead is on, the messages just read drop out of the unread set on the server. The remaining ones move up, and the next offset jumps over as many unread messages as were just marked. Listing all the ids first, before any message is touched, avoids that, and it is the main reason for two phases rather than one loop nested in another.

Take a folder whose first ten items hold three unread and seven read, with twenty-five unread messages overall, and a call with count 10 and unreadMessages true. Today the view finds those ten items, seven hit the continue, and three messages come back. With the filter, the first request asks for ten unread items, gets ten ids, and the loop converts ten messages.

Now take count 0 on a folder of 2400 items where the server allows a thousand per request. Today one request goes out with a page size of int.MaxValue and at most a thousand messages come back. With a page size of 500, the listing runs at offsets 0, 500, 1000, 1500 and 2000, the last page brings 400, and all 2400 ids reach the loop. With count 700 the pages are 500 and then 200, because each page asks for the smaller of FindPageSize and what is still missing. Five hundred is comfortably below the usual cap, and if a server is stricter the loop still works, since it follows NextPageOffset rather than computing the offset itself.

Mail can arrive while the listing is running. A new message at the top pushes everything down one place, so the last item of one page can turn up again as the first of the next. I keep a HashSet of UniqueId values and add an id only the first time it appears, so no message is returned twice; the duplicate does not use up the count either. The opposite case, an item deleted mid-listing that pulls a neighbour across a page boundary, can still cause one to be missed. Closing that would need a different kind of paging, and I accept it.

I leave the IsRead check in the loop even though the server has already filtered. Between listing and binding, another client may open a message, and the caller asked for unread ones only. In that narrow case the result can be one short of the count, which is better than handing back a message that is no longer unread. The comment beside the check should say this, since otherwise it looks redundant.

The listing needs only ids, so its view uses BasePropertySet.IdOnly. The loop already binds every item with prop and takes nothing but the id from the find result, so nothing is lost. I set no sort order, because today's view sets none either; adding one could change which messages a given count selects, and nobody asked for that.

Cancellation needs some care, because the listing can now be several requests long. I check the token between pages and return the ids gathered so far; the reading loop then sees the same token and breaks before its first bind, so the caller gets an empty list, just as when cancellation arrives during the single find today. A failure in a find request still surfaces directly rather than inside the AggregateException, which collects only per-item errors. The do-while form also means the first request always goes out, and a negative count still reaches the ItemView constructor as it does now.

The visible consequence is that a count of zero on a big folder does much more work than before, and the caller holds every converted message in memory. That is what no limit says, and anyone who wants less can pass a number. The summary on GetMessages should state what the count means, and the comments that describe the old limits have to go, because they become false.

A test should pin down the unread count with read items at the top, including with markAsRead on and enough unread mail to need more than one page, since that is where interleaved paging would skip messages. It should also cover count 0 on a folder larger than one page, a count that is not a multiple of the page size, and a folder with fewer matches than requested. The Folder and service classes are awkward to fake, so these probably belong in a run against a test mailbox.

@@ -6,6 +6,8 @@
  * message carrying it. Folder paths go through GetEmailFolderFromPath, which tries a well-known
  * folder name before a backslash-separated display-name path. Loops over items or attachments
  * collect per-item failures and raise them together as one AggregateException at the end.
+ * Reading a folder has two phases: the item ids are listed page by page, and only then is each
+ * message bound, marked as read and converted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     internal class ExchangeMailService : IExchangeMailService
     {
+        // Number of items asked for in one find request. Servers usually cap a single answer at
+        // 1000 items, so larger listings are fetched in several pages.
+        private const int FindPageSize = 500;
+
         private readonly ExchangeMailUtil _exchangeMailUtil = new ExchangeMailUtil();
 
         /// <summary>
@@ -125,6 +131,11 @@
             return folder;
         }
 
+        /// <summary>
+        /// Reads messages from a folder.
+        /// </summary>
+        /// <param name="count">The largest number of messages to return, or zero for all of them.
+        /// With unreadMessages set, only unread messages count towards it.</param>
         public List<MailMessage> GetMessages(ExchangeService service, IEmailFolderService folderService, string fromFolder,
          string sharedMailbox, int count, bool htmlBody, bool saveAttachments, bool markAsRead, bool unreadMessages,
          CancellationToken cancellationToken)
@@ -132,15 +143,13 @@
             var messages = new List<MailMessage>();
 
             var folder = GetEmailFolderFromPath(service, folderService, fromFolder, sharedMailbox);
-            // A count of zero means no limit, so the view asks for up to int.MaxValue items.
+            // A count of zero means no limit, so the listing runs to the end of the folder.
             if (count == 0)
                 count = int.MaxValue;
 
-            var view = new ItemView(count);
-            // The count limits the items found, not the items returned. With count 10 and
-            // unreadMessages set, read items among those 10 are skipped, so fewer than 10 may come
-            // back.
-            var findResults = folder.FindItems(view);
+            // All ids are listed before any message is touched. Marking messages as read between
+            // two pages would shrink the unread set and make the next offset skip some of them.
+            var itemIds = FindItemIds(folder, count, unreadMessages, cancellationToken);
 
             // Each item is rebound with first-class properties so that its body arrives in the
             // requested HTML or text form.
@@ -150,9 +159,9 @@
             };
 
             var errors = new List<Exception>();
-            if (findResults != null)
-            {
-                foreach (var item in findResults)
+            if (itemIds.Count > 0)
+            {
+                foreach (var itemId in itemIds)
                 {
                     // Cancellation stops the loop and returns the messages gathered so far, unless
                     // an earlier item failed.
@@ -161,8 +170,10 @@
 
                     try
                     {
-                        var exchangeMessage = EmailMessage.Bind(service, item.Id, prop);
-
+                        var exchangeMessage = EmailMessage.Bind(service, itemId, prop);
+
+                        // The listing holds unread items only, but another client may have read
+                        // this one since then.
                         if (unreadMessages && exchangeMessage.IsRead)
                             continue;
 
@@ -201,6 +212,50 @@
                 throw new AggregateException(errors);
 
             return messages;
+        }
+
+        /// <summary>
+        /// Lists the ids of up to count items of the folder, in the order the server returns them.
+        /// With unreadOnly set, the server leaves out read items, so they do not use up the count.
+        /// Cancellation ends the listing after the current page.
+        /// </summary>
+        private static List<ItemId> FindItemIds(Folder folder, int count, bool unreadOnly, CancellationToken cancellationToken)
+        {
+            var itemIds = new List<ItemId>();
+            // Mail arriving during the listing pushes items down, so the end of one page can show
+            // up again at the start of the next. Each id is taken only once.
+            var seenIds = new HashSet<string>();
+            var offset = 0;
+            bool moreAvailable;
+
+            do
+            {
+                // The last page asks only for what is still missing.
+                var pageSize = Math.Min(FindPageSize, count - itemIds.Count);
+                var view = new ItemView(pageSize, offset)
+                {
+                    // The messages are bound later, so the ids are enough here.
+                    PropertySet = new PropertySet(BasePropertySet.IdOnly)
+                };
+
+                var page = unreadOnly
+                    ? folder.FindItems(new SearchFilter.IsEqualTo(EmailMessageSchema.IsRead, false), view)
+                    : folder.FindItems(view);
+
+                foreach (var item in page)
+                {
+                    if (seenIds.Add(item.Id.UniqueId))
+                        itemIds.Add(item.Id);
+                }
+
+                // The server may return fewer items than asked for, so its own offset is followed.
+                moreAvailable = page.MoreAvailable && page.NextPageOffset.HasValue;
+                if (moreAvailable)
+                    offset = page.NextPageOffset.Value;
+            }
+            while (moreAvailable && itemIds.Count < count && !cancellationToken.IsCancellationRequested);
+
+            return itemIds;
         }
 
         public MailMessage MoveMessageToFolder(ExchangeService service, IEmailFolderService folderService, MailMessage mailMessage, string folderPath, string sharedMailbox)
